The camera does not move through its chain of targets the way the curves describe. Each leg rushes ahead of its curve, and how far ahead depends on the frame rate, so the same transition looks different on different machines. The motion is also applied to whichever camera is currently the main one, which need not be the override camera that is rendering. During a transition, the override camera should follow each curve evenly from where the leg began, regardless of frame rate, and be exactly on the target when that leg ends.

The header says that a transition hides the targets, hands rendering to OverrideCamera and then uses the curve's running total as the lerp factor. That factor is already cumulative: it says how much of the whole leg is done, not how much to add this frame. The lerp in UpdateTransition, however, starts from the camera's current pose, which already contains all the progress of earlier frames. The progress is therefore applied again and again, and the comment above the lerp admits as much when it says that the approach speeds up.

A small example shows the size of the error. Take a leg from position 0 to position 10 on one axis, with SpendTime returning 0.25, 0.5, 0.75 and 1 on four successive frames. The present lines give 2.5, then 6.25, then about 9.06, then 10. Halfway through its curve the camera has covered well over half of the distance. Measured from a fixed start, the same four factors give 2.5, 5, 7.5 and 10, which is what the curve asks for.

The frame rate makes it worse. If the same curve is sampled twice as often, the factors up to the halfway mark are 0.125, 0.25, 0.375 and 0.5. Under the present lines the distance left is multiplied by 0.875, 0.75, 0.625 and 0.5, so the camera stands at about 7.95 rather than 6.25 at the same moment of the curve. With a fixed start it is at 5 in both cases. Rotation goes through the same kind of lerp and has the same fault, so both need the same cure.

The cure is to remember the pose at the start of each leg and lerp from that to the target. The alternative would be to keep lerping from the current pose and turn the running total into a per-frame step, dividing the new progress by the distance still left. That needs the previous total, breaks down as the total nears one, and lets rounding build up. Two stored values are simpler, and the result of any frame then depends only on the curve and the two ends of the leg.

The second question is which camera to move. Play copies the main camera's pose into OverrideCamera, disables the main camera and enables OverrideCamera, yet UpdateTransition looks up Camera.main again. Unity only returns an enabled camera tagged MainCamera there. The lookup therefore finds OverrideCamera only if that camera carries the tag and no other enabled camera with the tag is picked first. Without the tag it either returns null, and reading its transform throws, or it returns some other camera, and the picture on screen stands still.

Since the start pose has to be read from the very camera that is being moved, I want to use OverrideCamera directly for both. For a scene where the override camera is tagged and is the one found, this changes nothing about which object moves. The visible difference is for setups where another camera was found, and for anyone who calls UpdateTransition without calling Play first: they would now move OverrideCamera too. Play is the documented way in, so I accept that.

I take the start pose lazily, the first time a leg spends time, and mark it with a flag that Play clears. Taking it in Play would serve only the first leg, and later legs would need a second capture point anyway. The lazy capture covers both: on the first update it reads the pose that Play copied in, and on a later leg it reads wherever the previous leg left the camera. Clearing the flag in Play matters because a transition may be replayed halfway through, and a stale start pose would then drag the camera back to an old leg.

Compounding had one accidental benefit: it pulled the camera close to the target even if the curve's total stopped slightly short of one. A fixed start loses that. If the last factor is 0.98 in the example above, the camera would stop at 9.8. So when the current curve is no longer running, I put OverrideCamera on the target before moving the index on. The next leg then starts exactly from that target, and after the last leg the camera rests on the final one even though that call returns false.

That landing step must not touch a curve that never ran. Today a curve that is already finished when it comes up for its check is passed over without any movement, and I want to keep that. The same flag settles it: if no leg has started, the finishing step does nothing. The step also uses the same index into Cameras that the leg has already used, so it asks for no entries beyond the ones the lerp needs. The limit of one finished curve per call stays as it is.

One thing still has to be checked in AccelerationCurve: whether its total reaches about one by the time IsRunning turns false. That is probably the intent, since the total serves directly as the lerp factor. A curve tuned to end far below one would now show a jump at the end of its leg. I still prefer that to stopping short, because a target camera is a framing that somebody placed on purpose.

A test should pin down that the pose at a given running total is the same whether it is reached in two steps or in four, with 5 as the halfway position in the example. It should also check that the second leg starts from the first target, that OverrideCamera ends exactly on the last target, and that all this holds when OverrideCamera has no MainCamera tag. A replay begun mid-leg should start from the pose that Play sets up.

@@ -1,8 +1,9 @@
 /*
  * Moves the main camera through a chain of target cameras, one per AccelerationCurve. Play hides
  * the targets, resets the curves and hands rendering to OverrideCamera. UpdateTransition, called
- * each frame, lerps Camera.main toward the current target with the curve's running total as the
- * factor.
+ * each frame, moves OverrideCamera from the pose it had when the current leg began toward that
+ * leg's target, with the curve's running total as the factor, and puts it exactly on the target
+ * when the curve has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	float m_CameraTransitionPct;
 	int m_TransitionIndex;
 	bool m_Backward;
+
+	// Pose of OverrideCamera when the current leg began, valid only while m_LegStarted is set.
+	bool m_LegStarted;
+	Vector3 m_LegStartPosition;
+	Quaternion m_LegStartRotation;
 
 	/// <summary>
 	/// A plain serializable class gets no Unity messages, so this runs only through Play.
@@ -43,6 +49,7 @@
 		}
 		m_TransitionIndex = 0;
 		m_CameraTransitionPct = 0.0f;
+		m_LegStarted = false;
 
 		// Start our caching camera
         if(Camera.main != null)
@@ -51,7 +58,8 @@
 		OverrideCamera.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
 		OverrideCamera.transform.rotation = new Quaternion(Camera.main.transform.rotation.x, Camera.main.transform.rotation.y, Camera.main.transform.rotation.z, Camera.main.transform.rotation.w);
 		
-			// Hand over from the main camera to the override camera
+			// Hand over from the main camera to the override camera, which is the one that
+			// UpdateTransition moves from here on
 		Camera.main.enabled = false;
             }
 		OverrideCamera.gameObject.SetActive(true);
@@ -69,6 +77,33 @@
 		OverrideCamera.enabled = false;
 	}
 
+	/// <summary>
+	/// Remembers the current pose of OverrideCamera, so the whole leg is measured from one place.
+	/// </summary>
+	void BeginLeg()
+	{
+		m_LegStartPosition = OverrideCamera.transform.position;
+		m_LegStartRotation = OverrideCamera.transform.rotation;
+		m_LegStarted = true;
+	}
+
+	/// <summary>
+	/// Puts OverrideCamera on the current target, even if the curve's total stopped short of 1.
+	/// A curve that never ran has no leg to finish and leaves the camera where it is.
+	/// </summary>
+	void FinishLeg()
+	{
+		if(!m_LegStarted)
+		{
+			return;
+		}
+
+		Transform target = Cameras[m_TransitionIndex].transform;
+		OverrideCamera.transform.position = target.position;
+		OverrideCamera.transform.rotation = target.rotation;
+		m_LegStarted = false;
+	}
+
 	public bool UpdateTransition()
 	{
 		if(Transitions == null || Transitions.Count == 0)
@@ -81,22 +116,26 @@
 			// At most one finished curve is skipped per call.
 			if (!(Transitions[m_TransitionIndex].IsRunning()))
 			{
+				FinishLeg();
 				m_TransitionIndex++;
 			} 
 		}
 
 		if(m_TransitionIndex < Transitions.Count)
 		{
-			// Lerp clamps the factor to 0–1. Lerping from the current pose each frame also makes
-			// the approach speed up.
+			if(!m_LegStarted)
+			{
+				BeginLeg();
+			}
+
+			// The factor is a running total, so the start pose must stay fixed for the whole leg.
+			// Lerp clamps the factor to 0–1.
 			m_CameraTransitionPct = Transitions[m_TransitionIndex].SpendTime(Time.deltaTime);
 
 			// Cameras is indexed by transition index, so it needs an entry for each curve.
-			Quaternion rot = Quaternion.Lerp(Camera.main.transform.rotation, Cameras[m_TransitionIndex].transform.rotation, m_CameraTransitionPct);
-			Camera.main.transform.rotation = rot;
-
-			Vector3 pos = Vector3.Lerp(Camera.main.transform.position, Cameras[m_TransitionIndex].transform.position, m_CameraTransitionPct);
-			Camera.main.transform.position = pos;
+			Transform target = Cameras[m_TransitionIndex].transform;
+			OverrideCamera.transform.rotation = Quaternion.Lerp(m_LegStartRotation, target.rotation, m_CameraTransitionPct);
+			OverrideCamera.transform.position = Vector3.Lerp(m_LegStartPosition, target.position, m_CameraTransitionPct);
 		}
 		else
 		{
